Switching a zone button-group template from area-wide to explicit zones copies the area's zones while the template still reports the area-wide mode. Code reacting to each new assignment therefore sees the wrong mode and zone list. It should see the new mode throughout, and a failed copy should still leave the old mode.

When the ZonesToControl setter receives a changed value other than AllLoadsInSameAreaAsControl or Undefined, it clears the template's assignments, loops over AssignableObjects and calls ChildTemplateAssignments.AddNew for each entry. It assigns the zonesToControl field only after that loop. The comment there explains the order: AssignableObjects depends on the mode, so assigning the field first would make it return the child assignments instead of the area's zones. The cost is that every AddNew runs on a template that is being given explicit assignments but still claims the old mode. ZoneButtonGroupTemplateData and ZoneButtonGroupTemplateModelView both read ZonesToControl, and a refresh or rule triggered by AddNew would probably read AssignableObjects too.

Take an area with zones A, B and C and a template leaving AllLoadsInSameAreaAsControl. At present, right after AddNew(A), ZonesToControl still gives AllLoadsInSameAreaAsControl and AssignableObjects still gives A, B and C. With the new order, the same moment gives the explicit mode and a list holding only A. Once the loop finishes, both versions end with A, B and C assigned and the new mode set.

The order is only forced because the loop reads AssignableObjects directly, so I copy it into a list of its own first, then clear, then set the field, then add from the copy. Simply moving the assignment above the loop would lose the area's zones, exactly as the comment warns. Taking the copy before the clear also means that an exception while working out the zones leaves the existing assignments alone. It has one more effect: if the old mode already returns child assignments and the target is yet another mode handled by this branch, those assignments are carried over, whereas today they are cleared before they are read. Whether such a pair of modes exists still has to be checked.

Setting the field early creates one new risk. Today an exception from AddNew leaves the old mode in place, so I restore the previous mode in a catch and rethrow. If B fails in the example, the mode is AllLoadsInSameAreaAsControl again and A remains as a child assignment, which is what happens now. The area-wide branch needs its own field assignment after the clear, so its result does not change. A test should read the mode and AssignableObjects from inside a reaction to AddNew, check the final three assignments, and check the mode after a failing AddNew.

@@ -81,21 +81,32 @@
                     if (value == TemplateLoadsToControl.AllLoadsInSameAreaAsControl)
                     {
                         ClearTemplateAssignmentsAndButtonProgrammingModels();
+                        zonesToControl = value;
                     }
                     else
                     {
-                        // The copy below reads AssignableObjects while zonesToControl still holds
-                        // the old mode; leaving the area-wide mode therefore turns the zones
-                        // currently found in the area into explicit assignments. Assigning the
-                        // field first would make AssignableObjects return the child assignments
-                        // instead.
+                        // AssignableObjects depends on the mode and on the child assignments, so
+                        // it is copied before either changes; leaving the area-wide mode turns the
+                        // zones currently found in the area into explicit assignments.
+                        List<IAssignableObject> zonesToAssign = new List<IAssignableObject>(AssignableObjects);
+                        TemplateLoadsToControl previousMode = zonesToControl;
+
                         ClearTemplateAssignmentsAndButtonProgrammingModels();
 
-                        foreach (IAssignableObject assignableObject in AssignableObjects)                        
-                            ChildTemplateAssignments.AddNew(assignableObject);
+                        // Set before the first AddNew, so code reacting to it sees the new mode.
+                        zonesToControl = value;
+                        try
+                        {
+                            foreach (IAssignableObject assignableObject in zonesToAssign)
+                                ChildTemplateAssignments.AddNew(assignableObject);
+                        }
+                        catch
+                        {
+                            // A failed copy must not leave the template in the new mode.
+                            zonesToControl = previousMode;
+                            throw;
+                        }
                     }
-
-                    zonesToControl = value;
 
                     // Raised only after the field is updated, so listeners reading ZonesToControl
                     // see the new mode.
